A SubPath only reports its bounds after its matrix is applied, so for a rotated or scaled path the size it was drawn with is lost. Callers should also be able to read the bounds in the path's own coordinates, with Rectangle unchanged.

The only bounds a SubPath offers today come from Rectangle, which returns ComputeRectangle(). The comment on cachedPath says that every later read only re-applies _matrix to that path, so the result is always the box after the transform. For a rotated path, that box is the axis-aligned envelope of the turned shape, and the original width and height can't always be recovered from it, even by a caller who knows the matrix.

The data needed is already held. cachedPath is stored before _matrix is applied, so GetBounds() without a matrix measures it in the coordinates of the path operators. I therefore add a second read-only property beside Rectangle, rather than a switch on Rectangle itself, which is an override and must keep its meaning. Applying the inverse of _matrix to the finished box would be worse: it fails for a singular matrix, and it turns a rotated envelope into a still larger box.

Take a rectangle 10 wide and 20 high at the origin. Under a matrix that scales by 2, Rectangle gives 20 by 40, and under a 45 degree rotation it gives roughly 21.2 by 21.2. The new property gives 10 by 20 in both cases. With an identity matrix the two properties agree.

The order of reads needs care, because cachedPath is null until the bounds are first computed. The new getter calls ComputeRectangle() in that case and ignores its result, which costs one extra measurement on the first read but keeps a single place that builds the path. A later Rectangle read then finds the path already cached, so the comment on cachedPath has to say that either property can fill it. Tests should pin down the scaled and rotated cases, read the two properties in both orders, and check that Rectangle returns the same values whichever is read first.

@@ -16,8 +16,9 @@
     public sealed class SubPath : GraphicElement
     {
         /// <summary>
-        /// Set on the first Rectangle read and reused by every later read, which only re-applies
-        /// _matrix to it.
+        /// Set on the first read of Rectangle or UntransformedRectangle and reused by every later
+        /// read. It is kept without _matrix: Rectangle re-applies _matrix each time, while
+        /// UntransformedRectangle measures the path as it is.
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath cachedPath;
         private SubPath(List<Operator> m_operators, GraphicState m_graphicState, OperatorCollection currentOperatorCollection, Page page)
@@ -40,6 +41,21 @@
         public override Rectangle Rectangle
         {
             get { return ComputeRectangle(); }
+        }
+
+        /// <summary>
+        /// Bounds of the path in the coordinates of its own operators, before _matrix is applied.
+        /// Unlike Rectangle, it keeps the drawn width and height of a rotated or scaled path.
+        /// </summary>
+        public Rectangle UntransformedRectangle
+        {
+            get
+            {
+                // ComputeRectangle fills cachedPath; its transformed result is not needed here.
+                if (cachedPath == null)
+                    ComputeRectangle();
+                return Rectangle.FromRect(cachedPath.GetBounds());
+            }
         }
 
         private Rectangle ComputeRectangle()
